The theme a user picked is not reliably restored at startup. The saved value is the theme's own name, but restoring recognises only two fixed names. Anything else brings up the dark theme and saves dark over the user's choice. If the theme to restore was never registered, no theme is applied at all.

Startup should bring back whichever registered theme the saved name refers to; the existing fixed names must keep working. If that theme is unavailable, show another registered one, dark first, and leave the saved choice untouched, so that it returns once the theme is available again.

The trouble starts with a mismatch between what is written and what is read. SwitchTheme records `theme.Name`, the name the theme itself carries, under the "theme" key. SetDefaultTheme then reads that value back and compares it with two literals, "BlueTheme" and "LightTheme", sending everything else to DarkTheme. The two halves agree only if the theme resources happen to use exactly those literals as their names, and the comment beside the `Config.Set` call says as much.

Suppose the light theme's own name is "Light.Cobalt" and the dark theme's is "Dark.Cobalt". The user picks light, and "Light.Cobalt" is recorded. At the next start the value matches neither literal, so the `default` branch calls DarkTheme. The user sees dark, which is already wrong, but DarkTheme goes through SwitchTheme as well, so "Dark.Cobalt" now replaces "Light.Cobalt" in the config. The wrong guess becomes the saved choice, and nothing is left to recover from on the following start. With the lookup I have in mind, "Light.Cobalt" is compared with the names of the registered themes, the light one is found, and the same value is recorded again.

There is a second gap in the same method. A blank URI leaves a theme field null, and switching to it makes the public method return false. SetDefaultTheme ignores that result. If "LightTheme" is stored and no light theme is registered, the call fails quietly and startup carries on with no theme applied, even when a perfectly good dark or blue one is registered. The same happens on a first run without a blue theme, because GetCurrentTheme answers "BlueTheme" when the key is absent.

The obvious alternative is to change what gets written, so that SwitchTheme records one of the fixed names instead of `theme.Name`. I don't want that. The value under the "theme" key is saved data, and GetCurrentTheme hands it out publicly, so other code may well compare it with the names it sees today. Configs already holding a theme's own name would also still be misread. Teaching the reading side to understand what the writing side already produces fixes old and new values together and leaves the stored format alone.

So the lookup becomes its own step, FindTheme, which turns a stored name into a registered theme or null. It checks the fixed names first and the themes' own names second. Going first with the fixed names keeps "BlueTheme" and "LightTheme" meaning exactly what they mean now, including the default that GetCurrentTheme supplies. I add "DarkTheme" to that group, because today it reaches the dark theme only by way of the catch-all branch, and once that branch stops being the answer for every unknown name, it needs an explicit place. Comparison stays exact and case-sensitive, as the switch is now.

When a fixed name points at a theme that isn't registered, FindTheme returns null straight away and does not go on to compare own names. That is deliberate: the name has been understood, and its theme is simply not there. The loop over own names skips null fields for the same reason, since an unregistered theme has no name to compare. If two themes carried the same name, the first in the order blue, light, dark would win; that is an odd configuration, and a stable order is enough for it.

For the stand-in I keep dark as the first candidate, because that is what an unrecognised name selects today. Blue and light follow, so something registered is shown whenever anything is registered at all. If all three are null there is nothing to apply, and SetDefaultTheme returns without calling SwitchTheme. Returning early there also matters off the UI thread: SwitchTheme would queue a change with a null theme, and the comment on CheckBeginInvokeOnUI already notes that an error raised later on the dispatcher never reaches the caller's catch.

The stand-in must not be recorded, otherwise the original damage comes back in a new form: one start with a missing light theme would turn the user's choice into dark for good. That is why SwitchTheme takes a `remember` argument and writes to the config only when it is true. The three public methods pass true, since calling them is a choice. SetDefaultTheme passes true only if the stored name was resolved. I considered never recording during a restore, but today a first start with a blue theme leaves that theme's own name in the config, and I see no reason to change what ends up there in the cases that already work.

This has one consequence that callers can notice. After a stand-in is shown, GetCurrentTheme returns the saved choice rather than the name of the theme on screen. With "Old.Theme" stored and a dark theme registered, today's code shows dark and GetCurrentTheme then gives the dark theme's name; afterwards dark is still shown, but GetCurrentTheme keeps giving "Old.Theme". That follows directly from protecting the choice, and I put it in the method's summary. Any screen that highlights the active theme from that value probably needs a look.

SetDefaultTheme now calls SwitchTheme directly rather than through the public methods, so it needs their tolerance for failure itself. I wrap only the switch in a try with a catch that swallows, which matches the present effect: a theme that fails to apply does not stop startup. Reading the config stays outside the try, so an error from GetCurrentTheme still propagates as it does now. I also don't move on to another theme when a found one throws. By then the theme may already have been applied and only the recording failed, and replacing it with dark would make things worse.

The timing of SwitchTheme stays as it is. The theme change still runs at once on the UI thread and is only queued from others, while the config write happens immediately when `remember` is true. Tying the write to the queued change would be a separate decision about which thread touches the config, and the restore problem doesn't depend on it.

Several comments stop being accurate or complete with this. The remark that the stored name matches only if the theme XAML uses the fixed names has to go, since FindTheme now handles the other case. The file header, the constructor summary and the GetCurrentTheme summary each gain a mention of the stand-in. Choices already overwritten by dark cannot be brought back, because the old value is gone from the config; those users have to pick their theme once more.

A test should pin down the stored value as well as the theme shown. With themes whose own names differ from the fixed ones, storing the light theme's name and restoring should select light and leave that name in place. Storing "DarkTheme" should select dark and record its own name, as it does today. An unknown name should show dark without touching the stored value, and with dark missing it should show blue. With an absent key and a blue theme, blue should be shown and its name recorded. With nothing registered, the call should simply return.

@@ -1,8 +1,9 @@
 /*
  * Registers up to three MahApps library themes from XAML resource URIs and switches the running
  * WPF application between them. It also records the chosen theme's name under the "theme" key of
- * GTGlobals.Config. SetDefaultTheme reads that key back to reapply the stored choice, so the
- * config must already be loaded before it is called.
+ * GTGlobals.Config. SetDefaultTheme reads that key back to reapply the stored choice, or shows
+ * another registered theme without recording it when that choice is unavailable, so the config
+ * must already be loaded before it is called.
  */
 using System;
 using ControlzEx.Theming;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A blank URI leaves that theme field null; switching to it later fails inside SwitchTheme
-        /// and the public method returns false.
+        /// and the public method returns false. SetDefaultTheme shows another registered theme in
+        /// its place.
         /// </summary>
         public GTThemeSwitcher(string blueThemeXml, string lightThemeXml, string darkThemeXml)
         {
@@ -45,7 +47,7 @@
         {
             try
             {
-                SwitchTheme(_blueTheme);
+                SwitchTheme(_blueTheme, remember: true);
             }
             catch
             {
@@ -59,7 +61,7 @@
         {
             try
             {
-                SwitchTheme(_darkTheme);
+                SwitchTheme(_darkTheme, remember: true);
             }
             catch
             {
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Falls back to "BlueTheme" when the key is absent from the loaded config.
+        /// Falls back to "BlueTheme" when the key is absent from the loaded config. This is the
+        /// recorded choice; it differs from the theme on screen while SetDefaultTheme shows a
+        /// stand-in for a theme that is unavailable.
         /// </summary>
         public string GetCurrentTheme()
         {
@@ -81,7 +85,7 @@
         {
             try
             {
-                SwitchTheme(_lightTheme);
+                SwitchTheme(_lightTheme, remember: true);
             }
             catch
             {
@@ -91,35 +95,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Reapplies the stored theme. When it is unknown or not registered, the first registered
+        /// theme of dark, blue and light is shown and the stored choice is left as it is.
+        /// </summary>
         internal void SetDefaultTheme()
         {
-            var theme = GetCurrentTheme();
-            switch (theme)
+            var storedTheme = FindTheme(GetCurrentTheme());
+            var theme = storedTheme ?? _darkTheme ?? _blueTheme ?? _lightTheme;
+            if (theme == null)
+                return;
+
+            try
             {
-                case "BlueTheme":
-                    BlueTheme();
-                    return;
-                case "LightTheme":
-                    LightTheme();
-                    return;
-                // Any stored name other than the two exact, case-sensitive matches above,
-                // including an unknown one, selects the dark theme.
-                default:
-                    DarkTheme();
-                    return;
+                // Recording a stand-in would overwrite the user's own choice.
+                SwitchTheme(theme, remember: storedTheme != null);
+            }
+            catch
+            {
+                // Startup goes on with whatever theme the application already has.
             }
         }
 
-        private void SwitchTheme(Theme theme)
+        /// <summary>
+        /// Resolves a stored name, either one of the fixed names or a theme's own Name, with exact,
+        /// case-sensitive matching. Returns null when no registered theme answers to it.
+        /// </summary>
+        private Theme FindTheme(string name)
+        {
+            switch (name)
+            {
+                case "BlueTheme":
+                    return _blueTheme;
+                case "LightTheme":
+                    return _lightTheme;
+                case "DarkTheme":
+                    return _darkTheme;
+            }
+
+            foreach (var theme in new[] { _blueTheme, _lightTheme, _darkTheme })
+            {
+                if (theme != null && theme.Name == name)
+                    return theme;
+            }
+
+            return null;
+        }
+
+        private void SwitchTheme(Theme theme, bool remember)
         {
             // CheckBeginInvokeOnUI runs the change at once on the UI thread but only queues it
             // from other threads, so an error raised later on the dispatcher never reaches the
             // caller's catch.
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () => ThemeManager.Current.ChangeTheme(System.Windows.Application.Current, theme));
-            // The stored name is the theme's own Name, which matches the cases in SetDefaultTheme
-            // only if the theme XAML uses those names.
-            GTGlobals.Config.Set("theme", theme.Name);
+            // The stored name is the theme's own Name, which FindTheme resolves on the next start.
+            if (remember)
+                GTGlobals.Config.Set("theme", theme.Name);
         }
     }
 }
